Loading the driver events a second time adds another full set of items behind the first one. The copies carry the same Ids as the first set, so clicking one can select a different event. Make the load repeatable: a later load should replace the listed events, tell bound views that the list is new, and keep the selection on the same list position. If the new list is too short for that, the selection should be cleared. A load that yields no list should leave everything as it was. The position of the selected event should also be readable and announced when it changes.

Initialize is written as a one-time step. It asks the model to load, walks AcpiRecordList and adds one item per entry straight into this.Records. Nothing empties that list first, so a second call puts a second set behind the first. The comment at the top of the class says as much: calling Initialize again appends, since Records is not cleared.

Duplicates on screen would be a nuisance, but the Ids make it worse. Each item's Id is its position in the model's list, and SelectRecord uses that number as an index into Records. The two agree only while Records holds exactly one load. After a second load, the later items carry Ids that point at other items.

Take a model that gives three events, then five on the second call. Today Records ends up with eight items whose Ids run 0, 1, 2, 0, 1, 2, 3, 4. Clicking the item at position 3 sends Id 0, so the item at position 0 is marked and its older record is published. Clicking the last item, at position 7, sends Id 4 and marks position 4, which is the second event of the new load rather than the fifth. With the new behaviour Records holds five items with Ids 0 to 4, and each click lands on the item that was clicked.

The view I know of creates the view model and calls Initialize once, so that path never meets the problem. It does mean the only way to see newer events is probably to build the view model again, which loses the selection. Making Initialize itself repeatable is the smallest thing to ask of a caller, because the name and signature stay as they are and the single call keeps giving the same items in the same order.

The simplest cure would be to clear Records at the top of the loop and fill it again. I decide against that because Records is a plain List, which does not report its own changes, and raising a property change for the same instance is unlikely to make a bound view rebuild its items. Building a separate list and assigning it gives the binding a new reference to react to. Changing the property to an observable collection would also work, but it changes the public type that other code may rely on.

Building the new list on the side has a second benefit. The null check on AcpiRecordList comes before anything is touched, so a failed reload still logs the error and returns with the earlier items and their selection intact. That is already the outcome of a null list today, and I want it to remain deliberate, so a short comment there says so.

The selection needs more care. After a reload the previously marked item belongs to a list that is no longer shown, and SelectedRecord holds a record from the old load. To carry the selection over I need to know where it was. SelectedRecord alone does not tell me, and searching for a set Selected flag would make a settable property on each item the source of truth. So I keep the position explicitly in SelectedIndex, with -1 for no marked item.

I make that position public to read. When a view rebuilds its items after a reload it probably loses its scroll position, and the index is what it needs to bring the selected event back into sight. It follows the same pattern as SelectedRecord: a private setter, and a notification from both ClearSelection and SelectRecord.

Matching by position rather than by record content is a choice with a limit. I do not want to rest on how DriverRecord defines equality, because if it compares by reference then every reload would lose the selection. Position is right when new events are added at the end, which is probably how these records grow. If older entries can drop off the front, the selection would land on a neighbouring event, and that still has to be checked against the model. So does whether the model rebuilds its own list on a second call instead of extending it.

Restoring goes through SelectRecord instead of only setting a flag. That way SelectedRecord comes from the new list, so a detail view shows the reloaded data and not the old copy. With position 1 selected and a reload from three to five events, position 1 is marked in the new list and its new record is published. If the reload returns a single event instead, position 1 no longer exists, so ClearSelection runs, SelectedRecord goes back to its default and SelectedIndex becomes -1.

SelectRecord has one odd case that I keep. An index past the end clears every flag but leaves SelectedRecord as it was, and the notification is still raised. A caller may depend on that, and nothing here requires altering it. SelectedIndex follows the marks, so it becomes -1 in that case. A later reload then finds no position to restore and clears the leftover record, which is sensible because that record came from a list that has been thrown away.

Discarded items also need detaching. Each one has OnSelect subscribed to this class, and a view may still show an old button until it redraws. Its Id refers to the old list, so a late click could mark an unrelated event in the new one. Removing the subscription before the swap makes such a click do nothing here.

Order matters in the swap. The new list is assigned first, then the selection is restored against it, and only then is the change of Records announced, so a view that rebuilds its items finds the right one already marked. On a first load the outgoing list is empty, so the selection step is skipped and no selection notifications are raised. The one visible difference for a first load is that Records becomes a new instance and is announced; code that stored the empty list before calling Initialize would keep holding the empty one.

Tests with a fake IAcpiRecordsModel should pin this down. Two loads of three and five events must leave five items with Ids 0 to 4. A selection at position 1 must survive with the record from the second load, and must be cleared when the second load has one event. A null list on the second load must change neither the items nor the selection. Clicking an item from the first load after the second must not move the selection, and a change of Records must be announced once per successful load. An index past the end should give SelectedIndex -1 with SelectedRecord unchanged.

@@ -3,8 +3,10 @@
  * tracks one selected record. Initialize asks the model to load, then wraps each record in a
  * DriverEventViewModel whose Id is its list position and whose OnSelect event is wired back to
  * this class. A button click raises that event with the Id, which SelectRecord uses as an index to
- * clear every Selected flag, mark the chosen item and publish its record. Calling Initialize again
- * appends a second set of items, since Records is not cleared.
+ * clear every Selected flag, mark the chosen item and publish its record and position. Calling
+ * Initialize again reloads: a new list takes the place of Records, the old items are detached from
+ * this class, and the selection stays on its position, or is cleared when the new list is too
+ * short for it. A load that yields no list leaves Records and the selection as they were.
  */
 namespace BctUi.ViewModels
 {
@@ -17,6 +19,8 @@
 
     public class DriverEventsViewModel : ViewModelBase<DriverEventsViewModel>
     {
+        private const int NoSelection = -1;
+
         private IAcpiRecordsModel acpiRecords;
 
         public DriverEventsViewModel()
@@ -28,11 +32,27 @@
         {
             this.Records = new List<DriverEventViewModel>();
             this.acpiRecords = model;
+            this.SelectedIndex = NoSelection;
         }
 
         public DriverRecord SelectedRecord { get; private set; }
+
+        /// <summary>
+        /// Position in Records of the item marked as selected, or -1 when no item is marked.
+        /// </summary>
+        public int SelectedIndex { get; private set; }
+
+        /// <summary>
+        /// The items of the latest successful load. Every such load publishes a new list, so read
+        /// this property again after a change notification instead of keeping the list.
+        /// </summary>
         public List<DriverEventViewModel> Records { get; private set; }
 
+        /// <summary>
+        /// Loads the records from the model. Call it again to reload: the items of the previous
+        /// load are replaced, and the selection stays on the same list position if the new list
+        /// still reaches that far.
+        /// </summary>
         public void Initialize()
         {
             this.acpiRecords.Initialize();
@@ -40,11 +60,13 @@
             // Populate our Records from the Model
             if (this.acpiRecords.AcpiRecordList == null)
             {
+                // The items of an earlier load stay in place, along with their selection.
                 Log.LogError("AcpiRecordList was null");
                 return;
             }
 
             // For every record that the Driver is displaying, create an associated ViewModel 
+            var loadedRecords = new List<DriverEventViewModel>();
             for (int i = 0; i < this.acpiRecords.AcpiRecordList.Count; ++i)
             {
                 var driverRecord = this.acpiRecords.AcpiRecordList[i];
@@ -59,15 +81,19 @@
                 // parent.
                 newRecord.OnSelect += this.OnSelect;
 
-                this.Records.Add(newRecord);
-            }
+                loadedRecords.Add(newRecord);
+            }
+
+            this.ReplaceRecords(loadedRecords);
         }
 
         public void ClearSelection()
         {
             // Resets to the type's default value, so no record is shown as selected.
             this.SelectedRecord = default(DriverRecord);
+            this.SelectedIndex = NoSelection;
             this.NotifyPropertyChanged(p => p.SelectedRecord);
+            this.NotifyPropertyChanged(p => p.SelectedIndex);
             this.Records.ForEach(p => p.Selected = false);
         }
 
@@ -76,14 +102,57 @@
             this.Records.ForEach(p => p.Selected = false);
 
             // An index past the end clears all flags but keeps the previous SelectedRecord, and
-            // the change notification is still raised.
+            // the change notification is still raised. No item is marked in that case, so there
+            // is no selected position either.
+            this.SelectedIndex = NoSelection;
             if (index < this.Records.Count)
             {
+                this.SelectedIndex = (int)index;
                 this.SelectedRecord = this.Records[(int)index].Record;
                 this.Records[(int)index].Selected = true;
             }
 
             NotifyPropertyChanged(p => p.SelectedRecord);
+            NotifyPropertyChanged(p => p.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded list in the place of Records and carries the selection over.
+        /// </summary>
+        private void ReplaceRecords(List<DriverEventViewModel> loadedRecords)
+        {
+            var discardedRecords = this.Records;
+
+            // The view may keep showing a discarded item until it has redrawn, and the Id of that
+            // item is a position in the old list, so a late click must not reach SelectRecord.
+            discardedRecords.ForEach(p => p.OnSelect -= this.OnSelect);
+
+            this.Records = loadedRecords;
+
+            // With no earlier items there is no selection to restore or clear.
+            if (discardedRecords.Count > 0)
+            {
+                this.RestoreSelection(this.SelectedIndex);
+            }
+
+            // Raised last, so that a view which rebuilds its items finds the right one marked.
+            this.NotifyPropertyChanged(p => p.Records);
+        }
+
+        /// <summary>
+        /// Selects the item at a position taken from the previous list, or clears the selection if
+        /// there was none or the current list ends before that position.
+        /// </summary>
+        private void RestoreSelection(int previousIndex)
+        {
+            if (previousIndex == NoSelection || previousIndex >= this.Records.Count)
+            {
+                this.ClearSelection();
+                return;
+            }
+
+            // SelectRecord also publishes the record of the new list in place of the old one.
+            this.SelectRecord((uint)previousIndex);
         }
 
         private void OnSelect(int index)
